Every projectile hit on an asteroid runs the ore roll, and the handler does more work than it needs to. It compares the collider's tag as a string, which allocates each time, and it tests all nine ore bands one after another even after the matching band is found. Hits should cost less, while every roll gives the same ore, rotation and odds as now.

OnTriggerEnter2D runs for every trigger contact on the asteroid, and projectiles probably hit often during play. Two costs are paid on each call. The first is the `temp.gameObject.tag == "Projectile"` check. Reading `tag` builds a managed string from the native side on every contact, including contacts with objects that are not projectiles, so it adds steady garbage on the hottest path of this component. The second is the band selection. There are nine independent `if` statements, each with up to two negated comparisons. Only one can succeed, but all nine are always evaluated, so even a copper roll walks through the whole ladder.

For the tag, I want `temp.CompareTag("Projectile")`. It does the same comparison natively without allocating, and on a `Collider2D` it also skips the `gameObject` property call. One behaviour differs slightly. If the tag were not defined in the project, CompareTag would log an error where the string comparison silently returns false. "Projectile" is probably a defined tag, since projectiles are tagged with it, so this should not matter in practice.

For the bands, the comment above them already says they cover 1 to 100 with no gap or overlap. That means an ordered `else if` chain on the upper bounds alone is equivalent. `!(orePercentage > 40)` becomes `<= 40`. Silver's `!(<= 40) && !(> 60)` becomes `<= 60` once copper is excluded, and the same pattern holds up to magnesium at `<= 99`. Fluorite's old condition is `> 99 && <= 100`. Because `Random.Range(1f, 100f)` never exceeds 100, a plain `else` covers it. I pick the prefab into a local and call `Instantiate` once, so the long call appears in one place instead of nine. I considered a lookup table of thresholds and prefabs, but for nine fixed bands a straight chain is cheaper, allocates nothing and reads like the comment.

The random sequence has to stay the same. The old code consumes one `Random.Range` for the roll and exactly one for the rotation, because exactly one branch fires. The new code does the same in the same order, so seeded runs produce identical drops. A null prefab still goes into `Instantiate` and throws as it did before; I add no null check that would silently swallow a missing assignment. The public ore fields stay as they are, so code that reads `copperOre` from the component or adds the component at runtime is unaffected.

Take a roll of 65. Today every `if` is tested: copper and silver fail, gold passes, and the last six are still checked and fail. The result is one gold ore. With the chain, three comparisons settle on gold, and the same single `Instantiate` runs. A roll of exactly 40.0 gives copper under both versions, because `!(40 > 40)` and `40 <= 40` are both true. A roll of 99.5 gives fluorite under both: the old code needs `> 99` and `<= 100`, and the new code falls through every bound to the `else`. A test should pin the boundary values 40, 60, 72, 81, 89, 94, 97 and 99 to the lower band and anything just above them to the next band.

@@ -17,7 +17,7 @@
     public virtual void OnTriggerEnter2D(UnityEngine.Collider2D temp)
     {
         // Only triggers tagged "Projectile" produce ore.
-        if ((temp.gameObject.tag == "Projectile"))
+        if (temp.CompareTag("Projectile"))
         {
             // The float Range includes both ends, so the roll runs from 1 to 100. The bands below
             // cover it with no gap or overlap, so each hit yields exactly one ore.
@@ -25,33 +25,27 @@
 
             // Band widths out of 99: copper 39, silver 20, gold 12, diamond 9, uranium 8, silicon
             // 5, crystal 3, magnesium 2, fluorite 1. For example, a roll of 65 gives gold.
-            if (!(orePercentage > 40))
-                UnityEngine.Object.Instantiate(copperOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
+            UnityEngine.GameObject ore;
+            if (orePercentage <= 40)
+                ore = copperOre;
+            else if (orePercentage <= 60)
+                ore = silverOre;
+            else if (orePercentage <= 72)
+                ore = goldOre;
+            else if (orePercentage <= 81)
+                ore = diamondOre;
+            else if (orePercentage <= 89)
+                ore = uraniumOre;
+            else if (orePercentage <= 94)
+                ore = siliconOre;
+            else if (orePercentage <= 97)
+                ore = crystalOre;
+            else if (orePercentage <= 99)
+                ore = magnesiumOre;
+            else
+                ore = fluoriteOre;
 
-            if ((!(orePercentage <= 40) && !(orePercentage > 60)))
-                UnityEngine.Object.Instantiate(silverOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-            if ((!(orePercentage <= 60) && !(orePercentage > 72)))
-                UnityEngine.Object.Instantiate(goldOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-            if ((!(orePercentage <= 72) && !(orePercentage > 81)))
-                UnityEngine.Object.Instantiate(diamondOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-            if ((!(orePercentage <= 81) && !(orePercentage > 89)))
-                UnityEngine.Object.Instantiate(uraniumOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-            if ((!(orePercentage <= 89) && !(orePercentage > 94)))
-                UnityEngine.Object.Instantiate(siliconOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-            if ((!(orePercentage <= 94) && !(orePercentage > 97)))
-                UnityEngine.Object.Instantiate(crystalOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-            if ((!(orePercentage <= 97) && !(orePercentage > 99)))
-                UnityEngine.Object.Instantiate(magnesiumOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
-
-
-            if ((!(orePercentage <= 99) && !(orePercentage > 100)))
-                UnityEngine.Object.Instantiate(fluoriteOre, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
+            UnityEngine.Object.Instantiate(ore, transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f)));
         }
     }
 }
